In the payroll complement, the origin of resources and the own-resource amount of EntidadSNCF are set separately, and nothing relates them. A receipt can be declared IM with no amount, or IP or IF while still carrying one left from an earlier assignment, although the amount only makes sense for mixed income.

Offer a single call that declares both together: IM must require an amount greater than zero once rounded to cents, IP and IF must refuse one and clear any previous value, and a rejected call must leave the node as it was. Callers should also have readable names for the three origins. Assigning each property on its own must keep working as today.

EntidadSNCF holds two attributes that belong together. The OrigenRecurso setter accepts exactly "IP", "IF" or "IM" and throws for anything else. The MontoRecursoPropio setter rounds to two decimals, formats with "0.00" and passes null through when there is no value. The comment on the amount says it is what was paid with own resources when the origin is mixed, but that condition lives only in the comment: neither setter looks at the other attribute.

Two inconsistent states are therefore easy to reach. Assigning "IM" and nothing else is accepted, so the node claims mixed income without saying how much was own money. Assigning "IM", then 1500.456m, then changing the origin to "IP" is accepted too, and the amount stays at 1500.46 beside an origin it does not apply to. In both cases the object raises no complaint, and the mistake would probably surface only later, when the document is validated elsewhere.

The tempting place for the rule is inside the setters, but that would break legitimate code. Procesos.cs assigns OrigenRecurso directly with each of the three codes, including "IM", and at that moment the amount may well not have been assigned yet. A setter that demanded the amount would reject a perfectly good sequence, and one that silently dropped it on "IP" would change what existing code gets. Properties assigned one at a time cannot know whether the caller has finished, so I leave their behaviour alone and add a method, EstablecerOrigen, that receives both values at once and can judge the combination.

The amount is an optional nullable decimal, so declaring own or federal income needs only the origin. For IM the method requires a value whose rounding to two decimals is above zero. I compare the rounded figure because that is what the property stores: 0.004m is positive as given, yet it would be written as 0.00, which says there are no own resources in income declared as mixed. For any other origin, an amount that is present is an error rather than something to discard, since a caller passing one has most likely chosen the wrong code.

Order matters for a failed call. Both combination checks run before anything is assigned, and then the origin goes first through its own property. If the code is unknown and no amount is given, that setter throws its existing message before it writes, so the amount is never reached. Only once the origin is accepted do I assign the amount. For IP and IF this passes null, which is how the amount setter already expresses absence; how SetAttribute treats null is in the base class, and I expect it removes the attribute, but that still has to be checked.

With concrete values, EstablecerOrigen("IM", 1500.456m) stores "IM" and the amount rounded to 1500.46, as the two separate assignments do today. EstablecerOrigen("IM") throws, whereas assigning "IM" to the property alone goes through. On a node already holding that mixed pair, EstablecerOrigen("IP") leaves "IP" and hands null to the amount, where today's plain assignment keeps the stale 1500.46.

Since the method is built around the meaning of the codes, I also give them public names: IngresosPropios, IngresosFederales and IngresosMixtos. They are string constants with the same values, so literals and names are interchangeable and no enum conversion is needed in existing code. The origin setter compares against them too, which keeps one definition of each code; its accepted values and its message do not change. The comment on the amount should point to the joint call, because that property on its own still does not check the origin.

Tests should pin down IM with a valid amount, with none, with 0.004m and with a negative one; IP and IF with and without an amount; and the move from mixed to own income clearing the old figure. An unknown code such as "XX" must throw with both attributes unchanged, whether or not an amount accompanies it. One more case should assign OrigenRecurso = "IM" directly without an amount and confirm that it is still accepted.

@@ -82,6 +82,21 @@
     {
         public static string tagName { get { return "nomina12:EntidadSNCF"; } }
 
+        /// <summary>
+        /// Origen de recurso: ingresos propios.
+        /// </summary>
+        public const string IngresosPropios = "IP";
+
+        /// <summary>
+        /// Origen de recurso: ingresos federales.
+        /// </summary>
+        public const string IngresosFederales = "IF";
+
+        /// <summary>
+        /// Origen de recurso: ingresos mixtos.
+        /// </summary>
+        public const string IngresosMixtos = "IM";
+
         public EntidadSNCF()
         {
             Init();
@@ -105,7 +120,7 @@
             get { return GetAttribute("OrigenRecurso"); }
             set
             {
-                if (!(value == "IP" || value == "IF" || value == "IM"))
+                if (!(value == IngresosPropios || value == IngresosFederales || value == IngresosMixtos))
                     throw new Exception("El valor de Origen Recurso no es válido, se esperaba: IP, IF ó IM");
 
                 SetAttribute("OrigenRecurso", value);
@@ -114,11 +129,33 @@
 
         /// <summary>
         /// Importe pagado con recursos propios cuando el origen es mixto.
+        /// Esta propiedad no revisa OrigenRecurso; para asignar ambos datos de forma
+        /// congruente use <see cref="EstablecerOrigen"/>.
         /// </summary>
         public decimal? MontoRecursoPropio
         {
             get { return GetAttribute<decimal?>("MontoRecursoPropio"); }
             set { SetAttribute("MontoRecursoPropio", value.HasValue ? Math.Round(value.Value, 2).ToString("0.00") : null); }
         }
+
+        /// <summary>
+        /// Asigna el origen del recurso junto con el monto de recursos propios.
+        /// El monto es obligatorio con IM y no se admite con IP ni IF, en cuyo caso
+        /// se limpia el que hubiera. Si los datos no son válidos no se modifica nada.
+        /// </summary>
+        public void EstablecerOrigen(string origenRecurso, decimal? montoRecursoPropio = null)
+        {
+            bool esMixto = origenRecurso == IngresosMixtos;
+
+            // Se compara el monto redondeado porque es el que se guarda.
+            if (esMixto && !(montoRecursoPropio.HasValue && Math.Round(montoRecursoPropio.Value, 2) > 0))
+                throw new Exception("El valor de Monto Recurso Propio no es válido, debe ser mayor a cero cuando Origen Recurso es IM");
+
+            if (!esMixto && montoRecursoPropio.HasValue)
+                throw new Exception("El valor de Monto Recurso Propio no es válido, solo aplica cuando Origen Recurso es IM");
+
+            OrigenRecurso = origenRecurso;
+            MontoRecursoPropio = montoRecursoPropio;
+        }
     }
 }
